The form tests each wrap their control in their own using block, so the same disposal scaffolding is repeated round every body and the steps that matter sit one level deeper than they need to. One test goes further and checks cash on delivery on two unrelated tabs in a row, so a failure on the first hides the second. Controls should still be released after every test, pass or fail, without each test spelling that out, and the two cash-on-delivery checks should be reported separately under names of their own. Every existing assertion must stay.

The test bodies I want to touch all share one frame. They create a control in a using statement, open a brace, do two or three things to the control, assert, and close the brace. The frame is correct, but it says nothing about shipping. In the size test it takes three of the six lines, and in the template chooser test three of five. What a reader looks for, the values that go in and the values that come out, is pushed to the right and surrounded by plumbing.

The cause is that the class has no place of its own for the lifetime of a control, so each test has to bring one. xUnit already offers that place. It builds a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose when the test is over. A list held by the instance therefore belongs to exactly one test, and nothing can leak from one test into the next through it.

So the class implements IDisposable, keeps the list vrcOpened, and gets a small generic method, Open, that records what it is given and hands it back with its own type. A test then reads var vrlSize = Open(new UC_Size()) and carries on at the normal indentation. Because Open returns T and not a base type, members such as Weight, OrderType and GridView stay reachable without a cast.

I constrain T to IDisposable rather than Control. Every object involved stands in a using statement today, so IDisposable is the one thing the code already proves about all of them. Control is very probably true as well, but the helper needs nothing from it, and the narrower promise is the one I can rely on. Find keeps its Control constraint, since it really does walk the Controls collection.

The obvious alternative is a helper that takes the control and a lambda and wraps the using statement once. It would remove the repeated keyword but keep the nesting, and trade a closing brace for a brace with a parenthesis. It also puts a lambda frame into each failure's stack trace. Using declarations without braces would be the shortest form, but they depend on the language version the project compiles with, which I would have to check, and nothing here is worth raising it for.

The combined cash-on-delivery test deserves more than a new frame. Its first block ticks both services on one tab, fills only the declared value with 500, and expects ValidateForm to return false. Its second block works on a different tab with a different shipment, passes 0 to SetCoDValue, saves, and expects ups_cod to be null. The two blocks share no variable and no state; only the phrase cash on delivery joins them.

Joining them has a cost. Suppose the first tab started to accept the missing amount and ValidateForm returned true. Under the present lines Assert.False throws, the method ends, and the second tab is never built, so a second regression in the saved amount would stay hidden until the first was fixed. With two facts the same fault fails one test, while the other still runs and gives its own verdict on ups_cod.

Splitting also settles a question of lifetime. Today the first tab is disposed before the second is created, because its using block closes first. If I merely registered both in one test, they would be alive together until the end. With one tab per test that overlap never arises, and each tab exists without the other, as it does now.

The old test name has to go, since it describes both halves. The new names state one rule each: an amount is required even with a declared value, and an amount is not saved while the service is not chosen. The summary comment is split the same way, so that neither test carries a sentence about the other. The run shows one more test than before, and if some build script filters on the old name it would need updating, which still has to be checked but seems unlikely.

The moment of disposal moves slightly. At present a control is released at the closing brace of its using block; afterwards it is released once the test method has returned. No assertion in these bodies depends on the control being gone, because they all sit inside the using block today, so they see a live control in both arrangements. I expect the runner to call Dispose on the thread that ran these synchronous tests, which matters for window handles, and that is worth confirming on a run.

Failure paths keep their guarantee. If an assertion throws, the using statement disposes the control on the way out now, and the runner calls Dispose on the instance afterwards. If a constructor throws, neither arrangement has anything to release, since Open is not reached. If one Dispose threw, the loop would stop there, but each of these tests opens a single control, so none would be skipped. I leave the loop plain for that reason.

The values the tests use do not change. In the order type test a stored inp_OrderType of 1 is still expected to show as 0, and setting OrderType to 1 followed by UpdateShipment is still expected to store 2. In the size test, Weight is set to 2.5, then to null, and must read back as 0. Both give the same verdict under the present and the new lines; only the frame around the steps differs.

The first cash-on-delivery test keeps its order too, and there the order is the point. With the box ticked and no amount, ValidateForm must be false; after EditValue becomes 150 it must be true, and after saving dpd_Cod is true and dpd_CodValue is 150. All of this happens on one control, so I keep it as one test. Splitting it would lose the check that the same tab recovers once the amount is filled.

No new test of Open or Dispose seems worthwhile. They are a few lines of scaffolding with no branch in them. What should be pinned down is what these tests already pin, plus the independence of the two cash-on-delivery rules. The template chooser still has to return Paczka for the column captioned Typ przesyłki, and a later test that needs a control can call Open and be done with its lifetime.

@@ -23,8 +23,25 @@
 namespace Shipping.Tests
 {
     [Collection("Forms")]
-    public class ShipmentFormTests
+    public class ShipmentFormTests : IDisposable
     {
+        private readonly List<IDisposable> vrcOpened = new List<IDisposable>();
+
+        /// <summary>
+        /// xUnit makes an instance of the class for every test and disposes it afterwards, so what
+        /// a test has opened is released here, also when one of its assertions fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var vrlOpened in vrcOpened) vrlOpened.Dispose();
+        }
+
+        private T Open<T>(T vrpControl) where T : IDisposable
+        {
+            vrcOpened.Add(vrpControl);
+            return vrpControl;
+        }
+
         private static T Find<T>(Control vrpParent, string vrpName) where T : Control => (T)vrpParent.Controls.Find(vrpName, true).Single();
 
         /// <summary>
@@ -37,18 +54,16 @@
         {
             var vrlShipment = new tb_cur_ShipmentDPD { sh_couriertype = (int)ECourierType.DPD, sh_status = (int)E_ShipmentStatus.InPreparation };
 
-            using (var vrlTab = new UC_ServicesDPD(vrlShipment))
-            {
-                Find<CheckEdit>(vrlTab, "frbitCodDPD").Checked = true;
-                Assert.False(vrlTab.ValidateForm());
+            var vrlTab = Open(new UC_ServicesDPD(vrlShipment));
+            Find<CheckEdit>(vrlTab, "frbitCodDPD").Checked = true;
+            Assert.False(vrlTab.ValidateForm());
 
-                Find<BaseEdit>(vrlTab, "frdecCodValueDPD").EditValue = 150m;
-                Assert.True(vrlTab.ValidateForm());
-                vrlTab.UpdateShipment();
+            Find<BaseEdit>(vrlTab, "frdecCodValueDPD").EditValue = 150m;
+            Assert.True(vrlTab.ValidateForm());
+            vrlTab.UpdateShipment();
 
-                Assert.True(vrlShipment.dpd_Cod);
-                Assert.Equal(150m, vrlShipment.dpd_CodValue);
-            }
+            Assert.True(vrlShipment.dpd_Cod);
+            Assert.Equal(150m, vrlShipment.dpd_CodValue);
         }
 
         /// <summary>
@@ -61,41 +76,42 @@
         {
             var vrlShipment = new tb_cur_ShipmentInPost { sh_par_type = (int)EInPostParcelType.inpost_courier_standard, sh_rec_country = (int)E_Country.PL, inp_OrderType = 1 };
 
-            using (var vrlTab = new UC_ShipmentSecondDetailsInPost(vrlShipment))
-            {
-                Assert.Equal(0, vrlTab.OrderType);
+            var vrlTab = Open(new UC_ShipmentSecondDetailsInPost(vrlShipment));
+            Assert.Equal(0, vrlTab.OrderType);
 
-                vrlTab.OrderType = 1;
-                vrlTab.UpdateShipment();
+            vrlTab.OrderType = 1;
+            vrlTab.UpdateShipment();
 
-                Assert.Equal(2, vrlShipment.inp_OrderType);
-            }
+            Assert.Equal(2, vrlShipment.inp_OrderType);
         }
 
         /// <summary>
-        /// Cash on delivery on the services tabs: PEKAES refuses it without an amount even when
-        /// the declared value is also ticked and filled, and UPS keeps no amount while its COD
-        /// editor is blocked.
+        /// The services tab refuses cash on delivery without an amount even when the declared
+        /// value is also ticked and filled.
         /// </summary>
         [Fact]
-        public void Cod_is_refused_without_an_amount_on_PEKAES_and_not_saved_unchosen_on_UPS()
+        public void Cod_without_an_amount_is_refused_even_with_a_declared_value()
         {
-            using (var vrlTab = new UC_ServicesPEKAES(new tb_cur_ShipmentPekaes()))
-            {
-                vrlTab.DeclaredValueService = vrlTab.CodService = true;
-                vrlTab.DeclaredValue = 500m;
+            var vrlTab = Open(new UC_ServicesPEKAES(new tb_cur_ShipmentPekaes()));
+            vrlTab.DeclaredValueService = vrlTab.CodService = true;
+            vrlTab.DeclaredValue = 500m;
 
-                Assert.False(vrlTab.ValidateForm());
-            }
+            Assert.False(vrlTab.ValidateForm());
+        }
 
-            var vrlUPS = new tb_cur_ShipmentUPS();
-            using (var vrlTab = new UC_ShipmentDetailsUPS(vrlUPS))
-            {
-                vrlTab.SetCoDValue(0m);
-                vrlTab.UpdateShipment();
+        /// <summary>
+        /// The details tab keeps no cash on delivery amount while its COD editor is blocked.
+        /// </summary>
+        [Fact]
+        public void Cod_amount_is_not_saved_while_cod_is_not_chosen()
+        {
+            var vrlShipment = new tb_cur_ShipmentUPS();
 
-                Assert.Null(vrlUPS.ups_cod);
-            }
+            var vrlTab = Open(new UC_ShipmentDetailsUPS(vrlShipment));
+            vrlTab.SetCoDValue(0m);
+            vrlTab.UpdateShipment();
+
+            Assert.Null(vrlShipment.ups_cod);
         }
 
         /// <summary>
@@ -104,13 +120,11 @@
         [Fact]
         public void A_cleared_size_is_taken_by_the_size_control()
         {
-            using (var vrlSize = new UC_Size())
-            {
-                vrlSize.Weight = 2.5m;
-                vrlSize.Weight = null;
+            var vrlSize = Open(new UC_Size());
+            vrlSize.Weight = 2.5m;
+            vrlSize.Weight = null;
 
-                Assert.Equal(0m, vrlSize.Weight);
-            }
+            Assert.Equal(0m, vrlSize.Weight);
         }
 
         /// <summary>
@@ -141,12 +155,10 @@
         [Fact]
         public void The_template_chooser_shows_the_parcel_type_of_each_template()
         {
-            using (var vrlList = new UC_ShipmentTemplateList())
-            {
-                vrlList.DataSource = new List<ClE_ShipmentTemplateData> { new ClE_ShipmentTemplateData { Name = "Paleta", ParcelTypeName = "Paczka" } };
+            var vrlList = Open(new UC_ShipmentTemplateList());
+            vrlList.DataSource = new List<ClE_ShipmentTemplateData> { new ClE_ShipmentTemplateData { Name = "Paleta", ParcelTypeName = "Paczka" } };
 
-                Assert.Equal("Paczka", vrlList.GridView.GetRowCellValue(0, vrlList.GridView.Columns.Single(x => x.Caption == "Typ przesyłki")));
-            }
+            Assert.Equal("Paczka", vrlList.GridView.GetRowCellValue(0, vrlList.GridView.Columns.Single(x => x.Caption == "Typ przesyłki")));
         }
     }
 }
